The mold box detail, the item mold detail and the pattern method card each return several related tables in one result, and the only thing saying which table is which is a comment giving their order. Callers have to pick tables by number, so code that uses the wrong number still runs and shows the wrong data. We want a way to get each of these three results with its tables findable by a meaningful, published name. If the number of tables is not the expected one, fail with a clear error instead of mislabelling them. Existing calls must behave exactly as today.

Three methods here hand back a DataSet: GetMoldBoxDetail, GetFetchItemMoldDetail and GetPatternMethodCard. Each one passes the result of GetDataSet straight through. What the tables mean is recorded only in the summary above each method: the mold box and then the mold lines, the casting and then its mold line, the pattern with its casting and then customers and then the route card. That order is the whole contract, and it lives in prose.

The weakness shows as soon as someone consumes a result. To reach the route card they write an index of 2, and nothing ties that number to the route card except the comment. If they write 1, the code compiles, runs, and reads customers instead. The tables themselves carry no useful name, because nothing in these methods sets one. They probably arrive with the data adapter's defaults, such as Table and Table1, which say no more than an index does.

The obvious move is to set names inside the three existing methods. I decide against it. The service layer already calls all three, and a table name is observable: a lookup by the default name would stop working, and anything that serialises the DataSet would write different keys. I would have to check every consumer to be sure, and the request is explicit that today's calls stay as they are.

An optional flag on the existing methods is the next candidate. It keeps ordinary call sites compiling, but it changes the method signatures, and that would break an interface or a test double that declares the current ones. I don't know that such an interface exists, so it would have to be checked first. A separate method beside each existing one avoids the question entirely, so I go with GetMoldBoxDetailNamed, GetFetchItemMoldDetailNamed and GetPatternMethodCardNamed. Each takes the same arguments as its counterpart and calls it, so command names and parameters are still stated once.

For the names I want constants rather than literals at the call site, otherwise I only trade a wrong number for a misspelt string. A nested public static class, PatternTables, holds six of them: MoldBox, MoldLine, Casting, Pattern, Customers and RouteCard. The words come from the existing summaries, so nobody has to learn new vocabulary. The first method card table is called Pattern even though it also carries the casting, since the summary describes it as the pattern with its casting.

Mold line data appears in two of the results, as the lines a pattern's box runs on and as the pattern's own mold line. I use a single MoldLine name for both. Two names differing only by a final s would invite exactly the quiet mix-up this is meant to remove, because looking up a table name that is absent gives null. Within one result the names are always distinct, which matters because a DataSet refuses two tables with the same name.

The naming goes in one private helper, NameTables, which takes the DataSet and the names in order. It works on the finished DataSet rather than wrapping the GetDataSet call, so it needs no knowledge of how parameters are handed over. It sets TableName on the tables already there and returns the same DataSet. No rows are copied, and the position of each table is untouched, so an index still works on a named result too.

The interesting case is a result whose table count differs from the number of names. Naming as many as possible looks forgiving, but it is wrong here: if a procedure gains a table at the front, every later table would get its neighbour's label, and a wrong label is worse than none. So the helper compares the counts before it touches anything and throws InvalidOperationException when they differ. The message lists the expected names and the actual count. This cannot catch a procedure that swaps two tables while keeping the count, and I accept that, since the helper knows nothing about columns.

Take a pattern that has a mold box and runs on two mold lines. Today GetMoldBoxDetail gives two tables, and Tables["MoldBox"] on that result is null, because nothing assigns that name. With GetMoldBoxDetailNamed, Tables[PatternTables.MoldBox] is the same table as Tables[0], and Tables[PatternTables.MoldLine] is Tables[1] with its two rows. Calling GetMoldBoxDetail itself still gives exactly what it gives now.

Now suppose the same command comes back with a single table. Today the DataSet is returned as it is, and the failure only appears later, when a caller reads Tables[1] and gets an index error that does not mention mold lines. The named method stops at once with "Expected 2 tables (MoldBox, MoldLine) but the result has 1." An empty table is a different matter: a pattern with no mold lines should still yield a second table with zero rows, which counts as a table and is named normally.

The comments need to follow. The header describes the DataSet methods as returning related tables together and singles out GetPatternMethodCard for taking plain arguments. It should now also mention the named counterparts and the rule about the count. The three existing summaries each get a pointer to the named version, since that is where someone counting positions will be looking.

A test should pin down the name at each position for all three results, with special attention to the three method card tables, because the constants are passed by order and a swap there would compile. It should check that a DataSet with one table too few and one with one too many both throw, and that the names are unchanged after the throw. It should also confirm that the existing methods leave table names alone. Before relying on the method card in particular, I would run its command once against a real database to confirm it returns three tables, as its summary says.

@@ -3,8 +3,10 @@
  * ByEntity passes only the entity id and ByPattern only the pattern id. The public methods that
  * call them differ only in the command they name. The filtered list, its count and the Excel
  * export share AddFilters, and only the list adds paging. The DataSet methods return related
- * tables together in one call, and GetPatternMethodCard takes its keys as plain arguments rather
- * than from the request.
+ * tables together in one call, known by position only. Each has a counterpart ending in Named,
+ * which labels the same tables from PatternTables and throws if their number is not the expected
+ * one. GetPatternMethodCard and its counterpart take their keys as plain arguments rather than
+ * from the request.
  */
 using System;
 using System.Data;
@@ -16,6 +18,31 @@
 {
     public partial class PatternRegisterDataProvider
     {
+        /// <summary>
+        /// Table names set by the methods ending in Named. A name is unique within one result, but
+        /// the same name can appear in more than one of them.
+        /// </summary>
+        public static class PatternTables
+        {
+            /// <summary>The pattern's mold box.</summary>
+            public const string MoldBox = "MoldBox";
+
+            /// <summary>Mold line data, in both the mold box and the item mold results.</summary>
+            public const string MoldLine = "MoldLine";
+
+            /// <summary>The pattern's casting.</summary>
+            public const string Casting = "Casting";
+
+            /// <summary>The pattern with its casting, on the method card.</summary>
+            public const string Pattern = "Pattern";
+
+            /// <summary>The pattern's customers, on the method card.</summary>
+            public const string Customers = "Customers";
+
+            /// <summary>The casting's route card, on the method card.</summary>
+            public const string RouteCard = "RouteCard";
+        }
+
         /// <summary>
         /// Filters come first, then page number and size. The count below applies the same filters,
         /// so the total fits the pages.
@@ -58,9 +85,16 @@
         /// </summary>
         public DataTable GetDimention(PatternRegisterRequestContex obj) => ByPattern("GetPatternDimention", obj);
 
-        /// <summary>The pattern's mold box, then the mold lines it runs on.</summary>
+        /// <summary>
+        /// The pattern's mold box, then the mold lines it runs on. See
+        /// <see cref="GetMoldBoxDetailNamed"/> to find them by name.
+        /// </summary>
         public DataSet GetMoldBoxDetail(PatternRegisterRequestContex obj) =>
             GetDataSet("GetMoldBoxDetail", p => p.AddWithValue("@PatternId", obj.PatternId));
+
+        /// <summary>The mold box detail with its tables named MoldBox and MoldLine.</summary>
+        public DataSet GetMoldBoxDetailNamed(PatternRegisterRequestContex obj) =>
+            NameTables(GetMoldBoxDetail(obj), PatternTables.MoldBox, PatternTables.MoldLine);
 
         public DataTable GetPatternSpecification(PatternRegisterRequestContex obj) => ByPattern("GetPatternSpecification", obj);
 
@@ -70,13 +104,23 @@
 
         public DataTable GetCoreBoxDetails(PatternRegisterRequestContex obj) => ByEntity("GetCoreBoxDetails", obj);
 
-        /// <summary>The pattern's casting, then its mold line.</summary>
+        /// <summary>
+        /// The pattern's casting, then its mold line. See
+        /// <see cref="GetFetchItemMoldDetailNamed"/> to find them by name.
+        /// </summary>
         public DataSet GetFetchItemMoldDetail(PatternRegisterRequestContex obj) =>
             GetDataSet("GetFetchItemMoldDetail", p => p.AddWithValue("@PatternId", obj.PatternId));
 
+        /// <summary>The item mold detail with its tables named Casting and MoldLine.</summary>
+        public DataSet GetFetchItemMoldDetailNamed(PatternRegisterRequestContex obj) =>
+            NameTables(GetFetchItemMoldDetail(obj), PatternTables.Casting, PatternTables.MoldLine);
+
         public DataTable GetFetchDimnDetail(PatternRegisterRequestContex obj) => ByPattern("GetFetchDimnDetail", obj);
 
-        /// <summary>The method card: the pattern with its casting, then its customers, then the casting's route card.</summary>
+        /// <summary>
+        /// The method card: the pattern with its casting, then its customers, then the casting's
+        /// route card. See <see cref="GetPatternMethodCardNamed"/> to find them by name.
+        /// </summary>
         public DataSet GetPatternMethodCard(Guid patternId, int entityId, int ifActive, int userId, bool printCustomerCode) =>
             GetDataSet("GetPatternMethodCard", p =>
             {
@@ -86,6 +130,11 @@
                 p.AddWithValue("@UserId", userId); p.AddWithValue("@PrintCustomerCode", printCustomerCode);
             });
 
+        /// <summary>The method card with its tables named Pattern, Customers and RouteCard.</summary>
+        public DataSet GetPatternMethodCardNamed(Guid patternId, int entityId, int ifActive, int userId, bool printCustomerCode) =>
+            NameTables(GetPatternMethodCard(patternId, entityId, ifActive, userId, printCustomerCode),
+                PatternTables.Pattern, PatternTables.Customers, PatternTables.RouteCard);
+
         public DataTable GetMethodSpecification(PatternRegisterRequestContex obj) => ByPattern("GetMethodSpecification", obj);
 
         private DataTable ByEntity(string procedureName, PatternRegisterRequestContex obj) =>
@@ -93,6 +142,24 @@
 
         private DataTable ByPattern(string procedureName, PatternRegisterRequestContex obj) =>
             GetDataTable(procedureName, p => p.AddWithValue("@PatternId", obj.PatternId));
+
+        /// <summary>
+        /// Names the tables in the order given. A different number of tables means the positions
+        /// can no longer be trusted, so it throws before naming any of them.
+        /// </summary>
+        private static DataSet NameTables(DataSet ds, params string[] names)
+        {
+            if (ds.Tables.Count != names.Length)
+            {
+                string expected = string.Join(", ", names);
+                throw new InvalidOperationException($"Expected {names.Length} tables ({expected}) but the result has {ds.Tables.Count}.");
+            }
+
+            for (int i = 0; i < names.Length; i++)
+                ds.Tables[i].TableName = names[i];
+
+            return ds;
+        }
 
         /// <summary>
         /// Eight filters shared by the list, the count and the Excel export, so a change here moves
